The path that addresses medication uses by Guid is spelled out separately for reading a house's list and for deleting a record, so the two can drift apart. Keep that path format in one place, with every request URL staying exactly as it is today.

Both the list read and the delete build their URL by interpolating `APISettings.MedicationUse`, a slash and a Guid. The expressions are identical except for the variable: the read passes `houseGuid`, the delete passes `medicationUseGuid`. The only thing tying them together is a comment in the delete, which says it is the same base path the list read uses with a house Guid. If someone adjusts the format in one method, nothing makes the other follow, and the comment quietly becomes wrong.

I want one private static method, `MedicationUseUrl`, that takes a Guid and returns the path, with both callers going through it. It can be static because it needs only the `APISettings` value and its argument. I considered two helpers, one for each kind of Guid, but they would have the same body and bring the duplication back. Instead, the parameter is plainly called `guid`, and the summary explains that the read passes a house Guid and the delete a record Guid. That takes over what the comment in the delete says now, so the comment can go from there.

The guards stay in the callers, because they answer a missing Guid differently: the read returns an empty list, while the delete throws a `ServiceException` carrying `str_RecordNotFound`. Moving the check into the shared method would force one answer on both. The method therefore only ever receives a non-empty Guid from these two places and does no checking of its own.

For a house Guid of `abc`, the read asks for the value of `APISettings.MedicationUse` followed by `/abc`, before and after. Deleting record `def` likewise gives that value followed by `/def` both ways. A test with a fake repository should pin down those two URLs, and also that an empty Guid still reaches no request in either method.

@@ -41,7 +41,7 @@
                 if (string.IsNullOrEmpty(houseGuid))
                     return new List<MedicationUseModel>();
 
-                var url = $"{APISettings.MedicationUse}/{houseGuid}";
+                var url = MedicationUseUrl(houseGuid);
                 var medicationUses = await _genericRepository.GetAsync<List<MedicationUseDto>>(APISettings.BaseUrl, url, _settingService.UserTokkenSetting);
                 // CanEdit is read here but never sent back by ToDto, so the server's value is its
                 // only source.
@@ -107,15 +107,23 @@
                 if (string.IsNullOrEmpty(medicationUseGuid))
                     throw new ServiceException(new ErrorResponse("str_RecordNotFound"));
 
-                // The record Guid goes in the path, as in {MedicationUse}/{guid}, the same base
-                // path the list read uses with a house Guid.
-                var url = $"{APISettings.MedicationUse}/{medicationUseGuid}";
+                var url = MedicationUseUrl(medicationUseGuid);
                 await _genericRepository.DeleteAsync(APISettings.BaseUrl, url, _settingService.UserTokkenSetting);
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds {MedicationUse}/{guid}. The list read passes a house Guid and the delete passes a
+        /// record Guid; both share this one path format. Callers deal with a missing Guid
+        /// themselves, since each answers it differently.
+        /// </summary>
+        private static string MedicationUseUrl(string guid)
+        {
+            return $"{APISettings.MedicationUse}/{guid}";
         }
 
         /// <summary>
